A sports structure loses the stated reason for a missing value. When the kind of structure is absent with a nil reason, that reason is forgotten on reading. When roofing is absent with one, it is kept but never written out. The checks ignore both, so an honestly declared gap looks the same as an oversight.

For both attributes, a stated reason should be kept, be readable and settable, be accepted by the missing-kind and missing-roofing checks, and be included in the GML output. Unexplained gaps must still be reported, geometry stays mandatory, and existing construction calls must keep working.

The class has two optional enumerated attributes, rodzajBudSport and rodzajZadaszenia, and it treats the reason for a missing value differently for each. Roofing has a companion field, rodzajZadaszenia_nilReason, with a public property. The kind has none: the XML constructor hands GetEnumByNameFromXml a local variable, and the comment beside that call says outright that its value is not kept afterwards. Whatever the document said about why the kind is absent is gone once the constructor returns.

Roofing fares only slightly better. The reason is stored, but ToXml appends bdz:rodzajZadaszenia only when rodzajZadaszenia is not null. A reason matters most when there is no value, and that is exactly the case in which nothing is written. Reading a file and writing it back therefore turns a declared gap into plain silence.

The checks share the blind spot. CheckErrorZadaszenie tests the kind and then rodzajZadaszenia == null without consulting the reason, and CheckErrorPustyRodzajBudSport looks only at rodzajBudSport == null. Someone who records that the roofing of a pool is unknown gets the same 403005 as someone who forgot the attribute. The report cannot separate the two, which makes it less useful for finding real omissions.

Take a pool: rodzajBudSport is basen, rodzajZadaszenia is null and rodzajZadaszenia_nilReason is set. Today the condition in CheckErrorZadaszenie is true, so 403005 is returned, and ToXml skips the roofing element. With the new code WymagaZadaszenia is true but BrakZadaszeniaBezPowodu is false, so no error is created, and DopiszRodzajZadaszenia makes the append call with the reason attached. If the reason is null as well, both sides behave as now: 403005 is reported and no roofing element is appended.

Now take an element whose rodzajBudSport child has no value but carries a reason. Today the reason lands in the local, the kind is null, 403004 is reported, and ToXml makes an append call that passes no reason. Afterwards the reason lands in rodzajBudSport_nilReason, 403004 stays quiet, and the append call passes the reason on. This relies on the reading helper filling its reference argument for the kind as it does for roofing. That is very likely, since it is the same generic method called with the same shape of arguments.

So the kind needs the same companion that roofing already has, and I follow the existing naming: a private field rodzajBudSport_nilReason and a public property RodzajBudSport_nilReason. A wrapper type pairing a value with its reason would be tidier in theory, but it would change the types of public properties that other code can already use. A second nullable member beside the first costs little and reads like the rest of the class.

The argument constructor has to accept the new reason too, otherwise objects built in code would need a separate property assignment. Placing it next to rodzajBudSport would match the roofing pair, but it would shift every positional argument after it. I put it last, with a null default, so existing source calls compile and mean what they meant. The reader in the manager class uses the XML constructor, whose signature does not change. Assemblies compiled against the longer constructor do need rebuilding, as with any added optional parameter.

The idea of an unexplained gap is needed more than once, so I give it a name for each attribute: BrakRodzajuBezPowodu and BrakZadaszeniaBezPowodu. Each is true only when both the value and the reason are null. The roofing one serves both the check and the writer, which keeps them from drifting apart: what the check treats as stated is what the writer emits. I also pull the pool and tennis court condition into WymagaZadaszenia, so the roofing rule reads as one sentence. The null test on the kind can go there, because comparing a null nullable enum with basen or kortTenisowy is simply false.

Writing needs more care than checking. For roofing, the existing append call already passes the reason, so the only change is when it runs: whenever there is a value or a reason. For the kind, the present call runs always, even with a null value, and passes no reason. I keep that exact call for every case except a missing value with a stated reason, where the reason is added. That way an object with a kind, or with neither kind nor reason, goes through the same call as before.

A value and a reason can both be present, since the setters are independent. For roofing, the current code writes both, and I leave that alone because nothing here requires settling it. For the kind, the value wins and the reason is not written, which matches what is written for such an object today. Making a setter clear its companion is tempting, but the result would then depend on the order in which a caller assigns the two properties, and that would be a surprise of its own.

Geometry is deliberately left out. CheckErrorPustaGeometria stays strict, because a structure without a surface has nothing to place on a map and the conversion code takes its location from Geometria. The geometry append call has no reason argument either, so supporting one would mean leaning on an untried form of the helper. The local nilReason in the XML constructor remains for the surface parser alone, and the kind no longer shares it, so a reason met while parsing geometry cannot be mistaken for one about the kind.

One assumption deserves confirmation: that AppendXmlElement, given a null name together with a reason, produces an element marked as nil instead of skipping it. The nilReason parameter probably exists for that purpose, and building the element by hand here would mean guessing how reasons are spelled in GML. Dictionaries.GetName is already called with a null kind, so a null roofing kind should probably be equally safe. Whether the application schema permits a nil kind should also be checked before such files go to an outside recipient.

The tests should cover the combinations of value and reason for each attribute. For a pool and for a tennis court, roofing null without a reason must give 403005, and with a reason must not. A null kind must give 403004 only without a reason, and a null surface must give 403003 regardless of any reason on the other two attributes. A kind that is null with a reason must not trigger the roofing rule, since WymagaZadaszenia is false for it.

The most valuable test is a round trip: read an element in which both attributes are absent with reasons, write it, read the result again and compare both reason properties with the first object. That exercises the helper assumption directly. Beside it I want a plain object with a kind, a roofing value and no reasons, checked for the same output as before, and one with neither roofing nor reason, checked for the absence of any bdz:rodzajZadaszenia element. Several comments state the old behaviour as fact, including the summary at the top and the note in the constructor, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Models a sports or recreation structure of the BDOT500 model as an extension of
- * BDZ_ObiektBDOT500, adding a surface geometry, a structure kind and a roofing kind that has its
- * own nil reason. An object is built from arguments or from a GML element, and the matching
- * children of that element fill these fields. CheckConstraints adds the base errors, the surface's
- * own errors and three local rules, the last of which requires roofing for pools and tennis
- * courts. ToXml reuses and renames the base element, then appends the local attributes, writing
- * roofing only when it has a value.
+ * BDZ_ObiektBDOT500, adding a surface geometry, a structure kind and a roofing kind. The two kinds
+ * each have their own nil reason, which states why the value is missing. An object is built from
+ * arguments or from a GML element, and the matching children of that element fill these fields.
+ * CheckConstraints adds the base errors, the surface's own errors and three local rules, the last
+ * of which requires roofing for pools and tennis courts. A missing structure kind or roofing is
+ * accepted when its nil reason is stated, a missing surface never is. ToXml reuses and renames the
+ * base element, then appends the local attributes, writing roofing only when it has a value or a
+ * nil reason.
  */
 using GMLLib.GML.Geometry;
 using GMLLib.ModelPodstawowy;
@@ -77,6 +79,23 @@
             set { rodzajBudSport = value; }
         }
 
+        /// <summary>
+        /// Holds the nil reason for rodzajBudSport, filled by the XML parser or by the constructor
+        /// argument. It matters only while rodzajBudSport is null: CheckErrorPustyRodzajBudSport
+        /// then accepts the gap and ToXml writes the reason.
+        /// </summary>
+        private NilReason? rodzajBudSport_nilReason;
+
+        /// <summary>
+        /// States why RodzajBudSport is missing, or null when no reason was given. Setting it does
+        /// not change RodzajBudSport.
+        /// </summary>
+        public NilReason? RodzajBudSport_nilReason
+        {
+            get { return rodzajBudSport_nilReason; }
+            set { rodzajBudSport_nilReason = value; }
+        }
+
         
         
         /// <summary>
@@ -96,8 +115,9 @@
         }
 
         /// <summary>
-        /// Holds the nil reason for rodzajZadaszenia, filled by the XML parser and written by ToXml
-        /// only together with a non-null roofing value.
+        /// Holds the nil reason for rodzajZadaszenia, filled by the XML parser or by the constructor
+        /// argument. ToXml writes it with or without a roofing value, and CheckErrorZadaszenie
+        /// accepts missing roofing when it is set.
         /// </summary>
         private NilReason? rodzajZadaszenia_nilReason;
 
@@ -105,6 +125,36 @@
         {
             get { return rodzajZadaszenia_nilReason; }
             set { rodzajZadaszenia_nilReason = value; }
+        }
+
+        /// <summary>
+        /// True when the structure kind is missing and no nil reason explains the gap.
+        /// </summary>
+        private bool BrakRodzajuBezPowodu
+        {
+            get { return rodzajBudSport == null && rodzajBudSport_nilReason == null; }
+        }
+
+        /// <summary>
+        /// True when the roofing is missing and no nil reason explains the gap. The roofing rule
+        /// and ToXml both use it, so what the rule accepts is also what gets written.
+        /// </summary>
+        private bool BrakZadaszeniaBezPowodu
+        {
+            get { return rodzajZadaszenia == null && rodzajZadaszenia_nilReason == null; }
+        }
+
+        /// <summary>
+        /// True for the kinds that must describe their roofing: pools (basen) and tennis courts
+        /// (kortTenisowy). A null kind gives false.
+        /// </summary>
+        private bool WymagaZadaszenia
+        {
+            get
+            {
+                return rodzajBudSport == BDZ_RodzajBudSport.basen
+                    || rodzajBudSport == BDZ_RodzajBudSport.kortTenisowy;
+            }
         }
 
 
@@ -116,15 +166,19 @@
             GM_Surface geometria, BDZ_RodzajBudSport? rodzajBudSport, BDZ_RodzajZadasz? rodzajZadaszenia = null, NilReason? rodzajZadaszenia_nilReason = null,
             DateTime? dataPomiaru = null,
             NilReason? dataPomiaru_nilReason = null,
-            DateTime? koniecObiekt = null, List<string> dokument = null, List<BT_IdMaterialu> idMaterialu = null, List<string> informacja = null, List<RzezbaTerenu.BDZ_PunktOOkreslonejWysokosci> rodzajPunkt = null)
+            DateTime? koniecObiekt = null, List<string> dokument = null, List<BT_IdMaterialu> idMaterialu = null, List<string> informacja = null, List<RzezbaTerenu.BDZ_PunktOOkreslonejWysokosci> rodzajPunkt = null,
+            NilReason? rodzajBudSport_nilReason = null)
             : base(gmlId, identifier, idIIP, startObiekt, cyklZyciaObiektu, zrodlo, dataPomiaru, dataPomiaru_nilReason, koniecObiekt, dokument, idMaterialu, informacja, rodzajPunkt)
         {
             this.geometria = geometria;
             this.rodzajBudSport = rodzajBudSport;            
             this.rodzajZadaszenia_nilReason = rodzajZadaszenia_nilReason;
-            // Both values are stored as given. A nil reason with no roofing value is kept, but it
-            // does not satisfy CheckErrorZadaszenie and does not reach the XML output.
+            // Values and nil reasons are stored as given, and neither clears the other. A nil
+            // reason without its value satisfies the matching check and reaches the XML output.
             this.rodzajZadaszenia = rodzajZadaszenia;
+            // The reason for the kind is the last parameter, so that positional calls written
+            // before it existed keep their meaning.
+            this.rodzajBudSport_nilReason = rodzajBudSport_nilReason;
         }
 
        /// <summary>
@@ -161,8 +215,10 @@
                             geometria = GM_Surface.Create(child, ref nilReason, ref bledy);
                         break;
                     case "rodzajBudSport":
-                        // The kind uses the local nilReason, whose value is not kept afterwards.
-                        rodzajBudSport = element.GetEnumByNameFromXml<BDZ_RodzajBudSport>(ref nilReason, ref bledy, 403001, this, "rodzajBudSport");
+                        // The kind is read with its own nil reason field, so the reason stays on
+                        // the object. The local nilReason serves only the geometry above.
+                        // Errors for this attribute carry code 403001.
+                        rodzajBudSport = element.GetEnumByNameFromXml<BDZ_RodzajBudSport>(ref rodzajBudSport_nilReason, ref bledy, 403001, this, "rodzajBudSport");
                         break;
                     case "rodzajZadaszenia":
                         // Roofing is read with the rodzajZadaszenia_nilReason field passed by
@@ -186,8 +242,9 @@
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             // Errors come in this order: base, surface checks when a surface exists, missing
-            // geometry 403003, missing kind 403004, then the roofing rule 403005. Each helper
-            // returns its error and adds it only when a list is passed.
+            // geometry 403003, missing kind 403004, then the roofing rule 403005. The last two are
+            // reported only when no nil reason explains the gap. Each helper returns its error and
+            // adds it only when a list is passed.
             List<Blad> result = new List<Blad>();
             result.AddRange(base.CheckConstraints(xml));
             if (geometria != null)
@@ -200,10 +257,11 @@
         protected Blad CheckErrorZadaszenie(IList<Blad> bledy = null)
         {
             Blad result = null;
-            // Pools (basen) and tennis courts (kortTenisowy) need a roofing value, and the nil
-            // reason is not consulted. Example: basen with rodzajZadaszenia null and a nil reason
-            // set still gives 403005. Any other kind, or a null kind, skips this rule.
-            if (rodzajBudSport != null && (rodzajBudSport == BDZ_RodzajBudSport.basen || rodzajBudSport == BDZ_RodzajBudSport.kortTenisowy) && rodzajZadaszenia == null)
+            // Pools (basen) and tennis courts (kortTenisowy) need a roofing value or a stated nil
+            // reason. Example: basen with rodzajZadaszenia null gives 403005 when the nil reason is
+            // null too, and no error when it is set. Any other kind, or a null kind, skips this
+            // rule.
+            if (WymagaZadaszenia && BrakZadaszeniaBezPowodu)
             {
                 result = new Blad(KatalogBledow.BladKatalogowy(403005), obiekt: this, atrybut: "rodzajZadaszenia", wartosc: "");
                 bledy?.Add(result);
@@ -214,8 +272,8 @@
         protected Blad CheckErrorPustyRodzajBudSport(IList<Blad> bledy = null)
         {
             Blad result = null;
-            // A null kind is reported as 403004.
-            if (rodzajBudSport == null)
+            // A null kind is reported as 403004, unless its nil reason states why it is missing.
+            if (BrakRodzajuBezPowodu)
             {
                 result = new Blad(KatalogBledow.BladKatalogowy(403004), obiekt: this, atrybut: "rodzajBudSport", wartosc: "");
                 bledy?.Add(result);
@@ -247,15 +305,36 @@
             XmlElement element = (XmlElement)rootElement.GetElementsByTagName("bdz:BDZ_ObiektBDOT500")[0];
             element = element.RenameNode("bdz:BDZ_BudowlaSportowa", "urn:talbedex:specyfikacje:gmlas:bazaDanychObiektowTopograficznych500:1.0");
 
-            // Geometry is appended first, then the kind's dictionary name.
+            // Geometry is appended first, then the kind, then the roofing.
             element.AppendXmlElement("bdz:geometria", geometria);
-            element.AppendXmlElement("bdz:rodzajBudSport", Dictionaries.GetName(rodzajBudSport));
-            // The roofing element is written only when a value exists and carries the nil reason
-            // along with it, so a nil reason on its own produces no element.
-            if (rodzajZadaszenia != null)
-                element.AppendXmlElement("bdz:rodzajZadaszenia", Dictionaries.GetName(rodzajZadaszenia), nilReason: rodzajZadaszenia_nilReason);
+            DopiszRodzajBudSport(element);
+            DopiszRodzajZadaszenia(element);
 
             return rootElement;
+        }
+
+        /// <summary>
+        /// Appends the kind's dictionary name. The nil reason is passed on only when the kind is
+        /// missing, so a kind that has a value is written without it.
+        /// </summary>
+        private void DopiszRodzajBudSport(XmlElement element)
+        {
+            if (rodzajBudSport == null && rodzajBudSport_nilReason != null)
+                element.AppendXmlElement("bdz:rodzajBudSport", Dictionaries.GetName(rodzajBudSport), nilReason: rodzajBudSport_nilReason);
+            else
+                element.AppendXmlElement("bdz:rodzajBudSport", Dictionaries.GetName(rodzajBudSport));
+        }
+
+        /// <summary>
+        /// Appends the roofing's dictionary name together with its nil reason. Nothing is appended
+        /// when both are missing.
+        /// </summary>
+        private void DopiszRodzajZadaszenia(XmlElement element)
+        {
+            if (BrakZadaszeniaBezPowodu)
+                return;
+
+            element.AppendXmlElement("bdz:rodzajZadaszenia", Dictionaries.GetName(rodzajZadaszenia), nilReason: rodzajZadaszenia_nilReason);
         }
 
     }
